The breakable tests promise more than they check. The chest test says the chest shakes under each hit, yet only the first shake is measured. The door test says the door blocks the hero until it breaks, yet nobody walks into it once it is damaged. The ads test says the TV rewards him only after a watched ad, yet no ad that was skipped or failed is ever tried. Make each test cover the whole of its claim, keeping every present check, so that a regression in those in-between states fails a test instead of slipping through.

Each of the three tests has a name with a strong word in it: "each" for the chest, "until" for the door, "only" for the ads TV. In all three the body proves the weaker half of the sentence. The states in between, a second blow, a damaged door and an ad that does not finish, are where a breakable object can go wrong without anyone noticing.

The chest test sets the HP to twice a ground hit plus one, so three hits are needed. It taps once, follows the tilt for 40 frames, checks the swing, the return to upright and the empty floor, and then hands the remaining two hits to HitUntilGone, which counts taps and looks at nothing else. If a ground hit does 10, the HP is 21 and falls to 11, then 1, then below zero. Only the step from 21 to 11 has its shake measured.

A chest whose shake works a single time, for example because its animation never rearms, therefore passes today. Under the new lines the second hit is measured the same way, a still visual gives a widest tilt of 0, and 0 lies outside the range 3 to 10, so the test fails where it should. A chest that drops its items a hit too early is also caught more sharply, since the floor is checked for emptiness after the second hit as well.

To measure twice I move the tap and the 40-frame watch into a helper, ShakeOfOneHit, which returns the widest tilt. The alternative is to measure inside HitUntilGone, but that loop ends as soon as its target is gone and waits at most 36 frames per tap, while the settle check is stated for 40. Mixing the two would blur both. The final blow stays with HitUntilGone, because by then the visual is probably destroyed along with the chest and has no tilt left to read.

The numbers have to move together. HitUntilGone is expected to return 2 with a ceiling of 3 now; with two hits spent on shakes it has to return 1, and I give it a ceiling of 2 so that a chest with too much health still shows up as a wrong count. The total is three hits either way. The comment above the HP line explains how those three are split, so it has to change too.

The door test walks the hero right for a second, records where he stops, breaks the door in one go and walks on. The record is taken at full health only. A door that drops its collider on the first hit but stays standing until the third gives the same blockedAt, the same three taps and the same final position past 2.5, so the test is satisfied by a door that stops being a door after one blow.

I split the breaking in two. Two taps come first, and with the HP used here they must leave the door standing, which I record before anything else happens. The hero then pushes right for half a second and his position is read again. It has to fall in the same range of 0.8 to 1.4 as the first reading. Another call with a ceiling of two finishes the job, and the two counts add up to the 3 that the test already demands, with the same overall ceiling of 4.

Half a second is a meaningful push, because the last walk in that test also lasts half a second and has to carry the hero from the door to beyond 2.5. If the damaged door let him through, the second reading would land well above 1.4. He starts that push from where he was blocked, so a working door leaves him about where he was, and the next tap still reaches it.

The ads test is the one where the gap matters most. It approaches the TV with no ad ready, then again with an ad that ends in ShowResult.Finished, and checks the heal. An implementation that ignores the result and pays out whenever an ad closes passes it completely. The result is a plain argument to AdsStandIn.MakeReady, so the missing cases are cheap to reach: the enum in UnityEngine.Monetization also has Skipped and Failed.

I turn that test into a theory over the three results rather than write a second test. The stage setup is long, and copying it or pulling it out would be a lot of movement for one changed argument. There is a better reason too: a test that only says "nothing happened" is empty if the hero never touches the TV. Here the Finished row follows exactly the same route and must end in a heal, so it vouches for the route that the other two rows take.

With concrete values, say the hero stands at 12 HP and the max-level HP item is worth 50. Today the single run ends at 62. Under the theory the Finished row still has to end at 62, with the TV gone before the extra second is simulated, just as it is now. The Skipped and Failed rows have to end at 12. A TV that ignores the result ends at 62 in all three and fails two of them. Those two rows also require that no item is lying about, since a dropped heal that he has not yet picked up would leave the HP at 12 and still be a reward.

I leave one thing open on purpose: whether the TV survives an ad that was skipped or failed. Staying for another try and vanishing are both reasonable designs, and the claim under test is about the reward. The check that the TV is gone therefore applies to the finished ad only, and a comment says so. No present check is weakened, because the finished row keeps all of them in the same order.

Running the ads scenario three times adds one dependency that still has to be checked. The first approach in every row expects the NotReady note, so an ad made ready in one row must not still be ready in the next. The stand-in is probably reset with the scene for each test, or the ad is used up when shown. If neither holds, the note check fails loudly in the later rows, so the problem cannot hide.

The extra approaches make the press, run, release sequence appear often enough that I give it a small helper, Walk, and use it in the door and ads tests with the durations they have now. The only difference is that the door test's last walk now releases the button before the position is read; no time passes in between, so the reading should not move. The header comment lists what the helpers do, so it gains the walking and the shake measurement.

@@ -1,8 +1,8 @@
 /*
  * Checks breakable objects in a stage built by Play: a chest that shakes and drops its items, a
  * door that blocks the hero, and an ads chest whose TV heals him only after a finished ad. Helpers
- * build chest items by reflection, tap attack until a target is destroyed, read a visual's signed
- * tilt and look for a shown notification by name.
+ * build chest items by reflection, tap attack until a target is destroyed, walk the hero, read a
+ * visual's signed tilt, measure its shake under one hit and look for a shown notification by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +40,28 @@
         // Euler angles lie in [0, 360), so 355 is mapped to -5.
         float z = visual.localRotation.eulerAngles.z;
         return z > 180 ? z - 360 : z;
+    }
+
+    /// <summary>
+    /// Hits once and watches the visual for 40 frames; returns its widest tilt in degrees.
+    /// </summary>
+    private static float ShakeOfOneHit(Transform visual)
+    {
+        StageScene.Tap(ControlButtonType.Attack);
+        float tilt = 0;
+        for (int i = 0; i < 40; i++)
+        {
+            EngineLoop.Frame();
+            tilt = Mathf.Max(tilt, Mathf.Abs(Tilt(visual)));
+        }
+        return tilt;
+    }
+
+    private static void Walk(ControlButtonType direction, float seconds)
+    {
+        StageScene.Press(direction);
+        EngineLoop.Run(seconds);
+        StageScene.Release(direction);
     }
 
     private static bool Shown(NotificationText text)
@@ -62,24 +84,19 @@
             Set(chest, "_destroyedEffect", Effect(), "_items", new[] { Drop(ItemType.Coin, 2, 3), Drop(ItemType.Mana, 1, 0), Drop(ItemType.Gem, 1, 1) });
             go.SetActive(true);
         });
-        // Twice a hit plus one takes three hits: the tap below and the two that HitUntilGone
-        // counts.
+        // Twice a hit plus one takes three hits: the two measured below and the one that
+        // HitUntilGone counts.
         SetField(chest, "_hp", 2 * hero.GetGroundAttackDamage(1) + 1);
 
-        StageScene.Tap(ControlButtonType.Attack);
-        float tilt = 0;
-        for (int i = 0; i < 40; i++)
-        {
-            EngineLoop.Frame();
-            tilt = Mathf.Max(tilt, Mathf.Abs(Tilt(visual)));
-        }
-
-        // The first hit tilts the visual 3 to 10 degrees at most, it settles upright within 40
-        // frames and nothing drops yet.
-        Assert.InRange(tilt, 3f, 10f);
-        Assert.Equal(0f, Tilt(visual), 1);
-        Assert.Empty(Items());
-        Assert.Equal(2, HitUntilGone(chest, 3));
+        // Each of the first two hits tilts the visual 3 to 10 degrees at most, it settles upright
+        // within 40 frames and nothing drops yet.
+        for (int hit = 0; hit < 2; hit++)
+        {
+            Assert.InRange(ShakeOfOneHit(visual), 3f, 10f);
+            Assert.Equal(0f, Tilt(visual), 1);
+            Assert.Empty(Items());
+        }
+        Assert.Equal(1, HitUntilGone(chest, 2));
         Assert.True(chest == null);
         // Coin level 2 with count 3 drops three coins, the mana with count 0 none and the gem one.
         Assert.Equal(new[] { "Coin2", "Coin2", "Coin2", "Gem1" }, Items().Select(i => i.ItemType + "" + i.Level).OrderBy(s => s));
@@ -101,22 +118,29 @@
         // the door at x=2.
         SetField(door, "_hp", 2 * hero.GetGroundAttackDamage(1) + 1);
 
-        StageScene.Press(ControlButtonType.Right);
-        EngineLoop.Run(1f);
-        StageScene.Release(ControlButtonType.Right);
+        Walk(ControlButtonType.Right, 1f);
         float blockedAt = hero.transform.position.x;
-        int taps = HitUntilGone(door, 4);
-        StageScene.Press(ControlButtonType.Right);
-        EngineLoop.Run(0.5f);
+        // Two hits leave the door one short of breaking, and it must still hold the hero back.
+        int taps = HitUntilGone(door, 2);
+        bool standsDamaged = door != null;
+        Walk(ControlButtonType.Right, 0.5f);
+        float stillBlockedAt = hero.transform.position.x;
+        taps += HitUntilGone(door, 2);
+        Walk(ControlButtonType.Right, 0.5f);
 
         Assert.InRange(blockedAt, 0.8f, 1.4f);
+        Assert.True(standsDamaged);
+        Assert.InRange(stillBlockedAt, 0.8f, 1.4f);
         Assert.Equal(3, taps);
         Assert.True(door == null);
         Assert.True(hero.transform.position.x > 2.5f);
     }
 
-    [Fact]
-    public void AdsChestBrokenByTheHeroLeavesItsTvWhichRewardsHimOnlyAfterAWatchedAd()
+    [Theory]
+    [InlineData(ShowResult.Finished)]
+    [InlineData(ShowResult.Skipped)]
+    [InlineData(ShowResult.Failed)]
+    public void AdsChestBrokenByTheHeroLeavesItsTvWhichRewardsHimOnlyAfterAWatchedAd(ShowResult result)
     {
         AdsChest chest = null;
         AdsTV tv = null;
@@ -147,31 +171,37 @@
         // and leaves the TV and no items.
         StageScene.Tap(ControlButtonType.Attack);
         EngineLoop.Run(0.5f);
-        StageScene.Press(ControlButtonType.Right);
-        EngineLoop.Run(0.5f);
-        StageScene.Release(ControlButtonType.Right);
+        Walk(ControlButtonType.Right, 0.5f);
         bool notReady = Shown(NotificationText.NotReady);
         EngineLoop.Run(1.5f);
         bool tvAfterNoAd = tv != null;
         int itemsAfterNoAd = Items().Count;
-        // Walking away and back makes a second approach, now with a finished ad ready, and the TV
-        // goes.
-        StageScene.Press(ControlButtonType.Left);
-        EngineLoop.Run(0.6f);
-        StageScene.Release(ControlButtonType.Left);
-        AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, ShowResult.Finished);
-        StageScene.Press(ControlButtonType.Right);
-        EngineLoop.Run(0.6f);
-        StageScene.Release(ControlButtonType.Right);
+        // Walking away and back makes a second approach, now with an ad ready that ends in the
+        // given result.
+        Walk(ControlButtonType.Left, 0.6f);
+        AdsStandIn.MakeReady(Configs.UnityRewardedVideoID, result);
+        Walk(ControlButtonType.Right, 0.6f);
         EngineLoop.Run(0.2f);
 
         Assert.True(chest == null);
         Assert.True(notReady);
         Assert.True(tvAfterNoAd);
         Assert.Equal(0, itemsAfterNoAd);
-        Assert.True(tv == null);
+        // A finished ad uses the TV up; whether it outlives a skipped or failed one is left open.
+        bool watched = result == ShowResult.Finished;
+        if (watched)
+            Assert.True(tv == null);
         EngineLoop.Run(1f);
-        // A second later the hero has gained exactly the max-level HP item's value.
-        Assert.Equal(hp + SingletonScriptableObject<ItemConfig>.Instance.GetItemData(ItemType.Hp, Configs.HpMaxLevel).Value, hero.Hp);
+        if (watched)
+        {
+            // A second later the hero has gained exactly the max-level HP item's value.
+            Assert.Equal(hp + SingletonScriptableObject<ItemConfig>.Instance.GetItemData(ItemType.Hp, Configs.HpMaxLevel).Value, hero.Hp);
+        }
+        else
+        {
+            // An ad not watched to its end gives him nothing, not even an item left to pick up.
+            Assert.Equal(hp, hero.Hp);
+            Assert.Empty(Items());
+        }
     }
 }
